The layout has no place for a bottom bar. The top bar gets its 40 pixels and the content container takes all the remaining height down to the screen's bottom edge, so a bottom container placed there shares its space with the content. Let the height of a bottom bar be set in pixels per component in the Inspector. The bottom container should then fill the screen's width at the bottom edge, with the content ending where it begins, both at startup and after a resolution change. Scenes that set no height must look as they do now.

The layout as it stands knows two bars' worth of vocabulary but only one bar. The header comment describes a full container, a top container with a fixed 40 pixels, and a content container that takes whatever is left below it. The content lines bear this out: the height is Screen.height minus _fTopHeight, and the centre is moved down by half of _fTopHeight. Nothing in that arithmetic leaves room at the bottom.

On a 1080-high screen this gives the content a height of 1040 and a centre of -20. With centred widgets, which the existing comments assume, it spans from 500 down to -540, which is the bottom edge of the screen. A bottom container placed along that edge therefore lies in the same area as the content, and no value on the component can change that. The cause is simply that the content's height and offset depend on the top bar alone.

I want a height in pixels, as a public float defaulting to 0. The neighbouring _ratioBottom looks tempting, since it is already public and already about the bottom. I leave it alone, because existing scenes probably hold values in it, and giving those values an effect now would move layouts nobody asked to move. A ratio would also sit oddly beside a top bar that is fixed in pixels. A new field with a default of 0 means that a scene saved before the field exists gets 0 and the present layout.

The same content arithmetic is written out twice, once for startup and once for a resolution change. Adding a bottom bar to each copy would double a calculation that has just become less trivial, and a slip in one copy would only show after a resize. So I put the content and bottom placement in one private method and call it from both places. The full and top containers keep their own lines, since their placement does not depend on the new height and pulling them in would only widen the change.

Take a 60-pixel bottom bar at 1080. The content height becomes 1080 - 40 - 60 = 980, and the centre is half the difference between the bars, (60 - 40) / 2 = 10. The content then spans -480 to 500, so its top edge still meets the top bar exactly where it does today. The bottom container gets a height of 60 and a centre of (60 - 1080) / 2 = -510, so it spans -540 to -480 and touches the content without a gap or an overlap. Under the present lines the same scene has content down to -540, the full 60 pixels too far.

With the height left at 0, the content height is 1040 and the centre is (0 - 40) / 2 = -20, the same numbers as now. The bottom container is not touched at all in that case. That matters, because a scene may already position it by hand, and sizing it to zero would disturb something that works. Only a height above 0 hands control of it to this component.

The height is free input, so it needs limits. A negative number would stretch the content past the bottom edge, and a very large one would push the bottom bar up over the top bar and make the content height negative. I clamp it between 0 and the space under the top bar. On a 1080 screen a setting of 2000 becomes 1040: the bar takes everything below the top bar and a content height of 0 is requested. If the screen itself is lower than 40 pixels, the upper limit is held at 0, so the bottom bar is skipped and the content gets the same height and offset as today.

The value is read whenever the layout runs, which is at startup and on a change of screen width or height. Changing it while the game runs therefore shows at the next resolution change, not at once. I accept that and say so in the field's comment. Following it live would raise a further question, namely what should happen to a bottom container already placed when the height drops back to 0, and a fixed bar does not need an answer to that. The header comment and the comment on _fTopHeight also have to mention the second bar, or they would become wrong.

A test should pin the default first: at height 0 the content's size and position match the present ones and the bottom container keeps its own. Then a 60-pixel bar should give the numbers above, both after startup and after a resolution change, with the content's lower edge equal to the bar's upper edge. Finally, a negative and an oversized height should behave as 0 and as the space under the top bar. How the widget itself treats a requested height of 0 still has to be checked, as it probably enforces a small minimum size.

@@ -1,7 +1,8 @@
 /*
  * Resizes NGUI container widgets to the current screen. The full container fills the screen, the
- * top container gets a fixed 40-pixel height at the top, and the content container fills the
- * height that remains below it. Start applies this layout once. Update applies it again only when
+ * top container gets a fixed 40-pixel height at the top, the bottom container gets _bottomHeight
+ * pixels at the bottom when that is above 0, and the content container fills the height that
+ * remains between them. Start applies this layout once. Update applies it again only when
  * Screen.width or Screen.height differs from the cached values.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public int _ratioContent;
 	public int _ratioBottom;
 	
+	/// <summary>
+	/// Bottom-bar height in pixels, read each time the layout is applied. At 0 the bottom container
+	/// is left as it is and the content reaches the screen's bottom edge.
+	/// </summary>
+	public float _bottomHeight = 0f;
+	
 	
 	private Vector2 _sizeContainerFull;
 	private Vector2 _sizeContainerTop;
@@ -27,7 +34,7 @@
 	private int _screenHeight;
     /// <summary>
     /// Fixed top-bar height in pixels; the content container's height and offset are both derived
-    /// from it.
+    /// from it and from _bottomHeight.
     /// </summary>
     private float _fTopHeight = 40f;
 
@@ -54,11 +61,7 @@
 		_containerTop.transform.localPosition = new Vector3(
 			0, Screen.height / 2f - _fTopHeight / 2, 0);
 
-        _containerContent.GetComponent<UIWidget>().SetRect(0, 0, Screen.width, Screen.height - _fTopHeight);
-        // Moving down by half the bar height puts the content directly under the bar: for 1080
-        // pixels the height is 1040, the centre is -20, and the top edge is -20 + 520 = 500.
-        _containerContent.transform.localPosition = new Vector3(
-            0, -_fTopHeight / 2, 0);
+		LayoutContentAndBottom();
 	}
 	
 	// Update is called once per frame
@@ -79,9 +82,33 @@
 			_containerTop.transform.localPosition = new Vector3(
 				0, Screen.height / 2f - _fTopHeight / 2, 0);
             
-			_containerContent.GetComponent<UIWidget>().SetRect(0, 0, Screen.width, Screen.height - _fTopHeight);
-			_containerContent.transform.localPosition = new Vector3(
-				0, -_fTopHeight / 2, 0);
+			LayoutContentAndBottom();
+		}
+	}
+	
+	/// <summary>
+	/// Places the content container between the two bars and, when _bottomHeight is above 0, the
+	/// bottom container at the screen's bottom edge.
+	/// </summary>
+	private void LayoutContentAndBottom()
+	{
+		// The bottom bar never takes more than the height left under the top bar, so the two bars
+		// cannot overlap.
+		float spaceBelowTop = Screen.height - _fTopHeight;
+		float bottomHeight = Mathf.Clamp(_bottomHeight, 0f, Mathf.Max(0f, spaceBelowTop));
+		
+		_containerContent.GetComponent<UIWidget>().SetRect(0, 0, Screen.width, spaceBelowTop - bottomHeight);
+		// Half the difference of the bar heights centres the content between them: for 1080 pixels
+		// and no bottom bar the height is 1040 and the centre is -20; with a 60-pixel bottom bar
+		// the height is 980 and the centre is 10, so the content spans -480 to 500.
+		_containerContent.transform.localPosition = new Vector3(
+			0, (bottomHeight - _fTopHeight) / 2, 0);
+		
+		if(bottomHeight > 0f)
+		{
+			_containerBottom.GetComponent<UIWidget>().SetRect(0, 0, Screen.width, bottomHeight);
+			_containerBottom.transform.localPosition = new Vector3(
+				0, (bottomHeight - Screen.height) / 2, 0);
 		}
 	}
 }
